The serial device interface always opens ports with no parity and one stop bit, and nothing lets a caller choose otherwise. RS485 devices that expect even or odd parity, or two stop bits, cannot be driven from the hub at all. A mismatch also fails silently: the only symptom is garbage bytes reaching the data callback. I want to configure parity and stop bits, either before connecting or on a connected port, the way the baud rate can be changed today. The defaults should stay as they are, and framing errors reported by the port should show up in the log.

Today the framing is hard-coded where the port is built. ConnectTo creates the SerialPort with an object initializer that sets DataBits to 8, StopBits to StopBits.One and Parity to Parity.None, and the file header describes the wrapper as fixed to that format. The baud rate is the only line parameter a caller can influence, through the optional ConnectTo argument and ChangeBaudRate. A bus whose devices run 8E1, 8O1 or 8N2 cannot be served, even though SerialPort supports all of these.

I want the framing to be state on the interface object rather than literals in ConnectTo. Two private fields, _parity and _stopBits, start at Parity.None and StopBits.One, so any instance that is never configured builds exactly the port it builds now. The program registers the instance with `new SerialPortDeviceInterface()` and no further setup, so its behaviour stays byte for byte the same. ConnectTo then reads the fields in its initializer instead of the constants.

To set them I am adding a public method, SetFraming(Parity parity, StopBits stopBits), modelled on ChangeBaudRate. It stores both values so that later ConnectTo calls pick them up. If a port already exists and its Parity or StopBits differ, it applies them straight to that port. SerialPort allows these properties to change on an open port, just as ChangeBaudRate already changes BaudRate on one. Bytes that arrived under the old framing are as useless as bytes at the old rate, so the method discards the input buffer too. Unlike ChangeBaudRate, it does that only when the port is open, because DiscardInBuffer throws on a closed port and SetFraming is meant to be callable before Open. It logs the change in the same "Device on ... changed ..." style.

I considered adding parameters to ConnectTo instead, since it already takes an optional baudRate. But ConnectTo implements the IDeviceInterface member. Adding parameters would either stop it implementing the interface or force a change to the interface and every other implementation. A separate method on the concrete class keeps the interface untouched. The cost is that code holding only the interface has to reach the concrete type to configure framing. That probably means configuring it at startup, before the instance is registered.

Validation happens up front. StopBits.None is a valid enum member, but SerialPort rejects it with an ArgumentOutOfRangeException when the property is set. If that happened inside the ConnectTo initializer, the bad value would surface far from where it was chosen. SetFraming therefore throws ArgumentOutOfRangeException for StopBits.None and for any value outside the StopBits enum. It does the same for parity values that Enum.IsDefined rejects. The throws come before the fields are assigned, so a rejected call leaves the previous framing in place.

The second half of the need is diagnosis. When the framing does not match the device, PortDataReceived still reads and forwards whatever bytes arrive, and nothing else happens. SerialPort reports parity and framing errors through its ErrorReceived event, which this class never subscribes to. I am adding a PortErrorReceived handler next to PortDataReceived. For SerialError.RXParity and SerialError.Frame it logs an error naming the port and the configured parity and stop bits, which points straight at the likely cause. Other error kinds, such as overruns, are unrelated to framing and stay unlogged here. The handler reads the port name through `?.`, because the event can be raised on the SerialPort thread while ConnectTo is tearing the port down.

ConnectTo has to keep subscriptions symmetrical. The new port subscribes PortErrorReceived right after PortDataReceived. The teardown branch unsubscribes it right after the existing DataReceived removal, so a replaced port cannot keep logging against this instance. I am leaving the existing "opening..." log line exactly as it is.

The file header says the port is fixed to 8 data bits, one stop bit and no parity. That stops being true, so the header now says that data bits stay at 8, that parity and stop bits default to none and one, and that SetFraming changes them and carries over to later ConnectTo calls. The Close and SetDataCallback notes in the header remain accurate and stay.

Two examples show the difference. With no configuration, ConnectTo("COM3") builds a port with Parity.None and StopBits.One, the same as now. If SetFraming(Parity.Even, StopBits.One) is called first, the same ConnectTo("COM3") builds an even-parity port, which is impossible under the present lines. If the port is already open when that call arrives, its Parity becomes Even, the input buffer is emptied and one info line is logged. A second identical call finds nothing different and does nothing beyond storing the same values. SetFraming(Parity.None, StopBits.None) throws ArgumentOutOfRangeException and leaves the previous framing in force.

A test should pin down several things: default framing equals 8N1; values set before ConnectTo reach the created SerialPort; values persist across a ConnectTo(null) followed by a new ConnectTo; StopBits.None is rejected without changing state; and a teardown through ConnectTo leaves no ErrorReceived subscription behind. Setting framing with no port at all must not throw.

@@ -1,6 +1,7 @@
 /*
- * Wraps a SerialPort as the hub's device interface, fixed to 8 data bits, one stop bit and no
- * parity. ConnectTo only creates and wires the port, so Open must be called before Write sends
+ * Wraps a SerialPort as the hub's device interface with 8 data bits. Parity and stop bits default
+ * to none and one and can be changed with SetFraming, which also applies to later ConnectTo calls.
+ * ConnectTo only creates and wires the port, so Open must be called before Write sends
  * anything. Incoming bytes pass from the DataReceived event to one registered callback. Close
  * clears that callback, so SetDataCallback has to be called again after each Close or reconnect.
  */
@@ -29,6 +30,14 @@
         /// second one.
         /// </summary>
         private Action<byte[], int, int> _callback = null;
+        /// <summary>
+        /// Parity used for the current port and for every port created by ConnectTo.
+        /// </summary>
+        private Parity _parity = Parity.None;
+        /// <summary>
+        /// Stop bits used for the current port and for every port created by ConnectTo.
+        /// </summary>
+        private StopBits _stopBits = StopBits.One;
 
         #endregion private fields
 
@@ -56,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Parity and framing errors usually mean the configured framing does not match the
+        /// device, so they are logged together with the current settings.
+        /// </summary>
+        private void PortErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            if (e.EventType == SerialError.RXParity || e.EventType == SerialError.Frame)
+            {
+                LoggerExtensions.Get().Log(LogLevel.Error, $"Device on {this._port?.PortName} reported {e.EventType}, check that parity ({this._parity}) and stop bits ({this._stopBits}) match the device.");
+            }
+        }
+
         #endregion events
 
         #region IDeviceInterface methods
@@ -71,14 +92,16 @@
             {
                 this.Close();
                 this._port.DataReceived -= PortDataReceived;
+                this._port.ErrorReceived -= PortErrorReceived;
                 this._port = null;
             }
 
             // connect to new port
             if (devicePort != null)
             {
-                this._port = new SerialPort(devicePort, baudRate) { DataBits = 8, StopBits = StopBits.One, Parity = Parity.None };
+                this._port = new SerialPort(devicePort, baudRate) { DataBits = 8, StopBits = this._stopBits, Parity = this._parity };
                 this._port.DataReceived += PortDataReceived;
+                this._port.ErrorReceived += PortErrorReceived;
                 $"Device on {devicePort} (Baudrate: {baudRate}) opening...".Info();
             }
         }
@@ -94,6 +117,37 @@
                 this._port.BaudRate = baudRate;
                 this._port.DiscardInBuffer();
                 $"Device on {this._port.PortName} changed Baudrate to {baudRate}!".Info();
+            }
+        }
+
+        /// <summary>
+        /// Sets parity and stop bits for the current port and for ports created by later
+        /// ConnectTo calls. Like a baud rate change, bytes already received with the old framing
+        /// are dropped when the port is open.
+        /// </summary>
+        public void SetFraming(Parity parity, StopBits stopBits)
+        {
+            if (!Enum.IsDefined(typeof(Parity), parity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(parity));
+            }
+            if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopBits), "SerialPort does not support StopBits.None.");
+            }
+
+            this._parity = parity;
+            this._stopBits = stopBits;
+
+            if (this._port != null && (this._port.Parity != parity || this._port.StopBits != stopBits))
+            {
+                this._port.Parity = parity;
+                this._port.StopBits = stopBits;
+                if (this._port.IsOpen)
+                {
+                    this._port.DiscardInBuffer();
+                }
+                $"Device on {this._port.PortName} changed framing to parity {parity}, stop bits {stopBits}!".Info();
             }
         }
 
